The gravity-set master is one shared instance, but its skill groups are not safe to share. Once a reload starts, every lookup misses until the file has been read, and then skills reappear one row at a time. Callers also receive the master's own row list, so anyone who sorts, trims or clears it changes the result for everybody else. Lookups should keep answering from the previous load until the next one is complete, and what a caller does to its list should stay with that caller. After a failed read every lookup must still miss, as today.

The problem lies in when the grouped table becomes visible and in who owns the lists inside it. ReadMasterData begins by assigning a new empty dictionary to gravitySet, and only then calls base.ReadMasterData. From that moment TryGetGravityrSet reads the empty table, so a skill that had rows a moment ago returns false for as long as the file takes to load. The grouping loop then writes straight into that same visible dictionary.

That second stage is worse than the first. While the loop runs, a lookup can return true with only some of a skill's rows, and nothing in the result tells the caller that it is incomplete. If the lookup comes from another thread, it is also reading a Dictionary while it is being written, which the standard library does not support. Whether the program reloads masters while serving requests still has to be checked, but a static shared instance with a public ReadMasterData invites it.

The ownership problem needs no threads at all. On a hit, TryGetGravityrSet passes the stored list out directly. Suppose skill 1 has two rows and one caller clears the list it received. Today the next lookup for skill 1 returns true with zero rows, and it stays that way until another load. With a copy handed out, the first caller empties its own list and the next lookup still returns true with both rows.

For the reload I build the groups in a local dictionary and assign it to gravitySet after the loop has finished. Take skill 7 with three rows in both the old and the new file. Under the present lines a lookup during the read gives false and an empty list, and one during grouping may give one or two rows. Under the new lines both give true and the three old rows, and a lookup after the assignment gives the three new ones. The field becomes volatile so that a thread which sees the new reference also sees the filled dictionary behind it.

A lock around both methods would also prevent half-filled groups, but it would make every lookup wait for file reading, which is a poor trade for a table that is probably read far more often than it is loaded. Clearing and refilling without a lock would bring back the very gap I want to close. Swapping one reference keeps lookups free of waiting and fits the existing habit of replacing the dictionary and never clearing it.

The failure rule needs care, because postponing the assignment would by itself leave the old groups in place after a bad read. The present comment says that a failed read leaves no groups at all, and I keep that. A loaded flag starts as false and takes the result of the base call, and a finally block installs an empty dictionary whenever the flag is still false. That covers a false return and an exception from the base call alike, and the exception still reaches the caller. Both cases end in misses today too; the only difference is that the misses begin when the read fails, not when it starts.

Copying on each hit costs one list allocation and a copy of the references. Groups for one skill are probably short, so I accept that. Returning a read-only type would avoid it, but the out parameter is a List and callers compile against that, so the signature stays, including the odd spelling of TryGetGravityrSet. The copy is shallow: the row objects are still shared if they are a reference type, and this protects the list, not the contents of a row. The miss path already creates a fresh empty list and needs no change.

Two things remain outside this. Two simultaneous ReadMasterData calls on the instance are still not coordinated, since both go through the same base loader. The base table and the groups may also briefly come from different loads, because the groups switch over last. Neither is made worse for someone who only looks up groups.

The master tests already load this instance and look up id 1, and that should pass unchanged. New tests should pin down that clearing or adding to a returned list leaves the next lookup intact, that a list fetched before a reload keeps its rows, and that a failed read after a good one makes a previously found skill miss with an empty, non-null list. Row order within a group should be checked as well, since the loop still appends in the same sequence.

@@ -2,7 +2,8 @@
  * Loads gravity-set rows from skill_gravity_sets.csv through the shared master loader. It then
  * groups the rows by skill ID, so all rows for one skill can be fetched together. ReadMasterData
  * must succeed before TryGetGravityrSet is useful; until then, or after a failed read, every
- * lookup misses.
+ * lookup misses. During a reload, lookups keep answering from the previous load until the new
+ * groups are complete. Each lookup returns its own list, so callers may change it freely.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,9 @@
             get { return instance; }
         }
 
-        private Dictionary<int, List<SkillGravitySetMasterData>> gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
+        // Never modified once assigned here: a load fills a separate dictionary and then swaps it in.
+        // Volatile, so that a thread that sees the new reference also sees its finished contents.
+        private volatile Dictionary<int, List<SkillGravitySetMasterData>> gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
 
         private SkillGravitySetMaster()
         {
@@ -33,16 +36,28 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // A new dictionary replaces the old one instead of clearing it. Lists handed out by an
-            // earlier load keep their contents, and a failed read leaves no groups at all.
-            gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
+            // The groups of the previous load stay in use while the file is being read. A failed
+            // read, whether it returns false or throws, leaves no groups at all.
+            bool loaded = false;
+            try
+            {
+                loaded = base.ReadMasterData(filePath);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
+                }
+            }
 
-            if (base.ReadMasterData(filePath))
+            if (loaded)
             {
+                var groups = new Dictionary<int, List<SkillGravitySetMasterData>>();
                 foreach (var d in this.masterData.Values)
                 {
                     List<SkillGravitySetMasterData> list;
-                    if (gravitySet.TryGetValue(d.SkillID, out list))
+                    if (groups.TryGetValue(d.SkillID, out list))
                     {
                         list.Add(d);
                     }
@@ -50,9 +65,12 @@
                     {
                         list = new List<SkillGravitySetMasterData>();
                         list.Add(d);
-                        gravitySet.Add(d.SkillID, list);
+                        groups.Add(d.SkillID, list);
                     }
                 }
+
+                // Only complete groups become visible to lookups.
+                gravitySet = groups;
                 return true;
             }
             return false;
@@ -60,8 +78,11 @@
 
         public bool TryGetGravityrSet(int skillId, out List<SkillGravitySetMasterData> list)
         {
-            if (gravitySet.TryGetValue(skillId, out list))
+            List<SkillGravitySetMasterData> group;
+            if (gravitySet.TryGetValue(skillId, out group))
             {
+                // The caller gets a copy, so sorting or clearing it does not touch the master.
+                list = new List<SkillGravitySetMasterData>(group);
                 return true;
             }
 
